Asynchronous nav mesh bakes can silently lose work. Once the running bake has gathered its sources, any further async request is ignored, so an obstacle or path that changes during that update never reaches the nav mesh. If the map object is deactivated while an async bake is pending, the bake never finishes, and every later async request is ignored for the rest of the session. A synchronous bake also leaves a pending async pass running needlessly. Async requests should never be lost, and bakes cut short by disabling should resume when the map comes back.

Today `BakeNavMesh(true)` returns early whenever `asyncBakeRoutine` is non-null. The comment in the else branch presents this as folding the request into the running bake. That holds only during the routine's first two yields, the frame wait and the `WaitForFixedUpdate`, because the routine has not yet called `GatherMeshes` and `UpdateNavMesh`. Once `UpdateNavMesh(navMeshSurf.navMeshData)` is called, the sources are fixed. The routine then yields on the operation, which can take several frames. A request made in that window hits the same early return and is dropped. The caller's change is then missing from the nav mesh until some unrelated bake happens to run.

The second gap is the coroutine lifecycle. `asyncBakeRoutine` is cleared only at the end of `AsyncNavMeshBakeRoutine`. If the GameObject is deactivated while the routine waits or yields on the operation, Unity stops the coroutine, and that final assignment never runs. The field stays set for good, and every async request from then on returns at the top of `BakeNavMesh`. The map would need a synchronous bake to get a fresh nav mesh again, and even then the stale field stays set.

The third gap is smaller. A synchronous bake while an async routine is still waiting runs `BuildNavMesh`, and then a frame later the routine runs a redundant `UpdateNavMesh` over the data that was just built. Nothing breaks, but the work is wasted, and the intent of "bake now" is muddled.

Two facts fix the first problem: whether sources have been collected, and whether a request came in after that. I add `asyncBakeSourcesCollected`, true from just before `GatherMeshes` until the update operation completes, and `asyncBakeQueued`. In `BakeNavMesh` the early return for async requests stays, so a second routine is never started. Before returning, the request sets the queue flag if the sources are already collected. A request made before collection still folds into the pending pass, just as before.

The routine becomes a do/while loop. Each pass restarts the stopwatch, waits a frame and a fixed update, and then clears `asyncBakeQueued` and sets `asyncBakeSourcesCollected`. It gathers, calls `UpdateNavMesh`, hides, and yields on the operation. Then it clears the collected flag and logs the same "Async nav mesh bake took ... ms." line as now. The loop repeats while the queue flag is set, and only after the last pass is `asyncBakeRoutine` set to null. The per-pass wait matters. The first pass always waited a frame and a physics step, probably so that deferred `Destroy` calls and newly placed colliders have settled. A follow-up pass is triggered the same way, so it should wait the same way. Between the end of one update and the next gather, the collected flag is false, so new requests fold into the coming pass instead of queuing yet another.

I considered starting a fresh coroutine for each late request instead of looping. But two routines could then collect sources against the same `navMeshData` at once, and the single `asyncBakeRoutine` field could not track both. A single routine that loops keeps the existing invariant that at most one async bake exists. It also coalesces any number of late requests into one extra pass.

For the lifecycle problem I add `OnDisable`, which stops the routine if one exists and nulls the field. It also resets both flags, so a re-enabled map starts clean. Stopping it explicitly also covers the case where only the component is disabled, which leaves coroutines running. A third flag, `resumeAsyncBakeOnEnable`, records whether work was actually lost. That is when the routine had not yet collected its sources, or a follow-up was queued. If the sources were already handed over and nothing was queued, the update operation finishes on its own, so restarting would be pure waste. `OnEnable` then calls `BakeNavMesh(true)` once, only in play mode, because the component runs in edit mode too. On the very first enable the flag is false, so startup is unchanged.

The synchronous path gets a small helper, `CancelPendingAsyncBake`, called before the stopwatch starts in the sync branch. It clears the queue and resume flags, because a full `BuildNavMesh` covers whatever they stood for. It also stops the routine if that has not collected its sources yet. If the routine is already yielding on an update, I leave it alone. An `AsyncOperation` cannot be cancelled, and `BuildNavMesh` probably replaces the surface's data with a new object, so the in-flight update only touches the old data. With the queue flag cleared, that routine ends after its current pass.

Here is a concrete case. An async bake starts, and two frames later the sources are collected and the update runs. A blocker is removed and `BakeNavMesh(true)` is called while the update is in flight. Today that call returns and the blocker's area never becomes walkable. With the new flags the call sets `asyncBakeQueued`. When the update completes, the loop waits a frame and a fixed update, then runs a second pass that includes the change, and two timing lines are logged. If three such requests arrive during the same update, there is still exactly one extra pass.

A second case: an async bake is requested, and in the same frame the map's GameObject is deactivated. Today `asyncBakeRoutine` stays set, and after reactivation every async request is dropped. With the new code `OnDisable` stops and clears the routine and sets the resume flag, since the sources were never collected. On reactivation `OnEnable` starts a new async bake, and later requests work normally.

Some edge cases still need to be settled. `BakeNavMesh` falls back to a synchronous build when `navMeshData` is null. A running routine implies the data existed when it started, and a synchronous bake never nulls it, so the follow-up pass can keep calling `UpdateNavMesh` on the current data. `OnDestroy` still clears the static event. `OnDisable` runs before it and may set the resume flag, but nothing reads that flag after destruction. `GatherMeshes` and `HideMeshes` are still called back to back with no yield between them, so the holder and the subscribers of `OnNavMeshCollectSurfaces` are never left active across frames. The callers that do `BakeNavMesh(false)` at map start and the subscribe/unsubscribe pair on the static event behave exactly as before.

The comments need to match. The one at the top of `BakeNavMesh` said async requests during a running bake are dropped. The one in the else branch said they all fold into the bake. Both become accurate statements about folding before collection and queuing after it.

A test should pin down several behaviours. An async request made during the update phase leads to exactly one extra `UpdateNavMesh` call, however many requests arrive in that window. A request made before collection leads to none. After deactivation and reactivation mid-bake, `asyncBakeRoutine` is cleared, and a bake runs again only when work was lost. A synchronous bake during the waiting phase stops the routine before it gathers meshes. The holder must be inactive whenever the routine yields.

@@ -52,6 +52,24 @@
         private AdventureMap _map = null;
         private Coroutine asyncBakeRoutine;
 
+        /// <summary>
+        /// True once the running async bake has handed its sources to UpdateNavMesh, until that
+        /// update completes. Requests made in this window are too late for the running pass.
+        /// </summary>
+        private bool asyncBakeSourcesCollected = false;
+
+        /// <summary>
+        /// Set by an async request that arrives after the sources were collected; the running
+        /// routine then does one more pass instead of dropping the request.
+        /// </summary>
+        private bool asyncBakeQueued = false;
+
+        /// <summary>
+        /// Set when the component is disabled while an async bake still had work to do, so the
+        /// bake is started again when it is re-enabled.
+        /// </summary>
+        private bool resumeAsyncBakeOnEnable = false;
+
         public int PathCount => paths.Count;
 
         /// <summary>
@@ -104,6 +122,32 @@
             {
                 CreatePathLines();
             }
+        }
+
+        private void OnEnable()
+        {
+            // A bake that was cut short by disabling is restarted; nothing happens in edit mode.
+            if (resumeAsyncBakeOnEnable && Application.isPlaying)
+            {
+                resumeAsyncBakeOnEnable = false;
+                BakeNavMesh(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running the rest of the
+            // routine, which would leave asyncBakeRoutine set and block every later async bake.
+            if (asyncBakeRoutine != null)
+            {
+                StopCoroutine(asyncBakeRoutine);
+                asyncBakeRoutine = null;
+                // An update already handed to UpdateNavMesh completes on its own; only lost work
+                // needs a new bake.
+                resumeAsyncBakeOnEnable = !asyncBakeSourcesCollected || asyncBakeQueued;
+            }
+            asyncBakeSourcesCollected = false;
+            asyncBakeQueued = false;
         }
 
         private void OnDestroy()
@@ -301,9 +345,16 @@
 
         public void BakeNavMesh(bool asyncBake = true)
         {
-            // An async request while one is running is dropped; a synchronous request still bakes.
+            // An async request while one is running never starts a second routine; a synchronous
+            // request still bakes.
             if (asyncBake && asyncBakeRoutine != null)
             {
+                // Before the running routine collects its sources the request folds into that
+                // pass. Afterwards the change it reports may be missed, so one more pass is queued.
+                if (asyncBakeSourcesCollected)
+                {
+                    asyncBakeQueued = true;
+                }
                 return;
             }
             if (navMeshSurf == null)
@@ -322,6 +373,9 @@
             // UpdateNavMesh needs existing data, so the first bake is always synchronous.
             if (!asyncBake || navMeshSurf.navMeshData == null)
             {
+                // A full build covers anything a pending async pass would pick up.
+                CancelPendingAsyncBake();
+
                 var timer = new Stopwatch();
                 timer.Start();
 
@@ -337,7 +391,7 @@
             else
             {
                 // asyncBakeRoutine is set before the routine does any work, so further async
-                // requests made while it waits are ignored and fold into this bake.
+                // requests made while it waits fold into this bake; later ones queue another pass.
                 asyncBakeRoutine = StartCoroutine(AsyncNavMeshBakeRoutine());
             }
         }
@@ -354,25 +408,51 @@
             OnNavMeshCollectSurfaces?.Invoke(true);
         }
 
+        /// <summary>
+        /// Drops a queued async pass and stops the running routine if it has not collected its
+        /// sources yet. An update already handed to UpdateNavMesh is left to complete.
+        /// </summary>
+        private void CancelPendingAsyncBake()
+        {
+            asyncBakeQueued = false;
+            resumeAsyncBakeOnEnable = false;
+            if (asyncBakeRoutine != null && !asyncBakeSourcesCollected)
+            {
+                StopCoroutine(asyncBakeRoutine);
+                asyncBakeRoutine = null;
+            }
+        }
+
         private IEnumerator AsyncNavMeshBakeRoutine()
         {
             var timer = new Stopwatch();
-            timer.Start();
-            yield return null;
-            yield return new WaitForFixedUpdate();
-
-            GatherMeshes();
-            // Sources are collected when UpdateNavMesh is called, so the meshes can be hidden
-            // before the operation completes.
-            var updateOperation = navMeshSurf.UpdateNavMesh(navMeshSurf.navMeshData);
-            HideMeshes();
-
-            yield return updateOperation;
+            do
+            {
+                // Every pass waits a frame and a physics step before collecting, like the first.
+                timer.Restart();
+                yield return null;
+                yield return new WaitForFixedUpdate();
+
+                asyncBakeQueued = false;
+                asyncBakeSourcesCollected = true;
+
+                GatherMeshes();
+                // Sources are collected when UpdateNavMesh is called, so the meshes can be hidden
+                // before the operation completes.
+                var updateOperation = navMeshSurf.UpdateNavMesh(navMeshSurf.navMeshData);
+                HideMeshes();
+
+                yield return updateOperation;
+
+                asyncBakeSourcesCollected = false;
+
+                timer.Stop();
+                Debug.Log("<color=cyan>Async nav mesh bake took " + timer.ElapsedMilliseconds + " ms.</color>");
+            }
+            // Requests made while the update ran were too late for it, so they get a pass of their own.
+            while (asyncBakeQueued);
 
             asyncBakeRoutine = null;
-
-            timer.Stop();
-            Debug.Log("<color=cyan>Async nav mesh bake took " + timer.ElapsedMilliseconds + " ms.</color>");
         }
 
         /// <summary>
